The client can only resolve one user ID at a time to an Access user or API key. Code showing who created or changed a set of records has to loop, wait for each answer and handle repeated or empty IDs itself. Let callers pass many IDs and get each result back by the ID they asked for, looking up repeats once and skipping empty IDs. A failed lookup fails the whole request. Single lookups stay unchanged.

The lookup that accepts either kind of ID takes a single string and returns a single UserResource. An ID that does not carry the "@clients" suffix ends in UserAsync(userId), and the caller awaits that one answer. For one ID this is fine. For a list of records it pushes the same work onto every caller: loop, await each request in turn, remember which IDs were already resolved, and decide what to do with a record that has no author.

I want a plural companion, UsersOrApiKeysAsync, that sends every ID through UserOrApiKeyAsync. That keeps the decision between key and user in one place, so the two methods cannot drift apart on what counts as an API key. The alternative is to split the IDs and call the user and key lookups directly, but that repeats the routing for no gain. The lookups start together and are awaited with Task.WhenAll, since none depends on another. There is no upper limit on how many run at once; the underlying HTTP pipeline is probably safe for this, but that still has to be checked, as does behaviour with very long lists.

The shape of the result matters. A plain array in input order stops lining up once repeats and empty IDs are dropped, and matching on the returned resource's Id is fragile, because for an API key that Id is probably rebuilt and need not have the same letter case as the request. So I return a dictionary keyed by the requested string, compared ordinally. Two spellings such as "abc@clients" and "abc@Clients" then count as two IDs, and each caller finds its own spelling. The price is one extra request in a rare case, which I prefer to a missing key. Collections need System.Collections.Generic, which joins the using directives.

Take the IDs "auth0|1", "abc@clients", "auth0|1" and null. Looping over the present method makes four calls, one of them a repeat and one a user lookup for null. With the new method only "auth0|1" and "abc@clients" are looked up, and the dictionary has exactly those two keys. An empty sequence, or one holding only null and empty strings, gives an empty dictionary without any lookup. Null has to be left out in any case, as a dictionary cannot hold it as a key.

If one lookup throws, awaiting Task.WhenAll throws too and the caller gets no partial result. Swallowing the failure would make a service error look like an unknown user, so I state this in the method's documentation instead. Existing callers construct the client and use its operations objects directly, and none of that is touched. A test should pin the mixed list above with a count of requests, the two spellings of one key, the empty input, and a failing ID among good ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -125,6 +126,35 @@
         }
 
         /// <summary>
+        /// Retrieves several users by ID, each as either an API key or Access user, in the same way as
+        /// <see cref="UserOrApiKeyAsync"/>. The lookups run concurrently, and if any of them fails the
+        /// whole call fails.
+        /// </summary>
+        /// <param name="userIds">User IDs to request. Repeated IDs are looked up once; null and empty IDs are skipped</param>
+        /// <returns>The Access users or API keys, keyed by the user ID exactly as it was requested</returns>
+        public async Task<IReadOnlyDictionary<string, UserResource>> UsersOrApiKeysAsync(IEnumerable<string> userIds)
+        {
+            var requestedIds = userIds
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            // WhenAll returns its results in the order of the tasks, so they line up with requestedIds.
+            var users = await Task.WhenAll(requestedIds.Select(id => UserOrApiKeyAsync(id)))
+                .ConfigureAwait(false);
+
+            // Keyed by the requested ID and not by the Id of the result, which for an API key can
+            // differ from the request in letter case.
+            var usersById = new Dictionary<string, UserResource>(StringComparer.Ordinal);
+            for (var i = 0; i < requestedIds.Length; i++)
+            {
+                usersById.Add(requestedIds[i], users[i]);
+            }
+
+            return usersById;
+        }
+
+        /// <summary>
         /// Looks up an Access user by ID.
         /// </summary>
         /// <param name="userId">User ID.</param>
